When a manager switches an employee's device access off, the chosen devices are still stored, but reading the policy back gives an empty list. Switching access on again means picking every device from scratch, and saving the empty list wipes the stored one.

A switched-off policy should read back as disabled along with its remembered devices that are still active. Switching access off should also not fail because a listed device is unavailable; such devices are simply left out of what is saved. Enabling stays as strict as today, and disabled policies must still grant nothing.

The loss happens on the way out, not on the way in. SaveAsync serializes access.Enabled together with the terminal list whatever the flag says, so a policy switched off with two devices keeps both in its row. ReadAsync, however, goes through PolicyAsync, which ends with a check on policy.Enabled and answers null for a disabled policy. ReadAsync then replaces that null with a disabled policy holding an empty array. The devices are in the settings table, yet the only read meant for the person managing them hides them.

PolicyAsync itself should keep its meaning. Employee account setup calls it and only asks whether the result is not null, so returning a disabled policy from there would make a switched-off employee look like one with device access. I therefore separate loading the row from judging it: a private StoredPolicyAsync fetches and deserializes, PolicyAsync applies the Enabled test on top of it, and ReadAsync uses the stored value directly. The alternative of a flag on PolicyAsync that lets disabled policies through would put two meanings behind one internal method, and a wrong argument there would be costly.

Take a row with Enabled false and devices A and B, where B has since been deactivated. Under the present lines PolicyAsync yields null and ReadAsync answers false with no devices. Under the new ones ReadAsync answers false with A alone. I leave B out because handing it back would set a trap: the manager flips the switch, saves A and B, and is told that one of the devices is unavailable. An enabled policy is returned exactly as stored, as it is now, since trimming it on read would hide what is actually in force.

The same deactivated device causes trouble in the other direction. Today SaveAsync compares the count of active matches with the number of distinct terminals regardless of the flag, so saving false with A and B finds one match against two and throws. Remembering devices for a disabled policy makes that combination more natural, and refusing to switch access off over a retired till helps nobody. With the change, the disabled save stores false with A only, while saving true with A and B still throws the same exception with the same text. The side effect is that an unknown identifier in a disabled save is dropped silently instead of rejected, which I accept because a disabled policy grants nothing.

Both paths need the same answer to the question of which of these terminals are active, so one helper, ActiveTerminalsAsync, serves them. It removes repeats, queries CashierTerminals with the condition the count uses now, and then filters the incoming array instead of returning the query result, because the database promises no order. For an enabled save that passes the length check, the resulting array therefore equals the distinct list in its original order, and the stored JSON keeps its shape.

Some cases stay put on purpose. With employee accounts off, ReadAsync still answers disabled with no devices and does not touch the row, so a damaged setting cannot start throwing there. A missing row gives the same answer. A row whose JSON is the literal null still raises the invalid policy exception while accounts are on. Rows already disabled with devices in them begin to show those devices without any migration, whereas ones saved with an empty list have nothing to recover. The cost is one more small query when a disabled policy is read.

Tests should pin the round trip first: save disabled with two active devices, read back false with both in order, and confirm that PolicyAsync still gives null. Next come deactivating one device and reading only the other, a disabled save with an inactive device succeeding without it, and the enabled save with that device still throwing. A last case should turn employee accounts off and expect the empty disabled answer. The comments describing the read and the save need new wording too, since both would otherwise state the old rules.

@@ -3,7 +3,9 @@
  * only after checking that the caller is the given actor, that the operation source is not remote,
  * and that the actor holds three permissions. PolicyAsync is static and does no authorization
  * itself. It returns null when employee accounts are off, when no setting exists, or when the
- * stored policy is disabled. ReadAsync turns that null into a disabled policy with no devices.
+ * stored policy is disabled. ReadAsync reports a disabled policy together with its remembered
+ * devices that are still active, so access can be switched on again without choosing them anew.
+ * With employee accounts off, or with no setting, it reports a disabled policy with no devices.
  */
 using System.Text.Json;
 using Finance = SELVOBEX.POS.Application.Finance;
@@ -18,7 +20,11 @@
     public async Task<EmployeeDeviceAccess> ReadAsync(Guid employee, Guid actor, CancellationToken ct = default)
     {
         await AuthorizeAsync(actor, ct);
-        return await PolicyAsync(db, employee, ct) ?? new(false, Array.Empty<Guid>());
+        var stored = await EmployeeAccountAccess.EnabledAsync(db, ct) ? await StoredPolicyAsync(db, employee, ct) : null;
+        if(stored is null) return new(false, Array.Empty<Guid>());
+        if(stored.Enabled) return stored;
+        // Devices deactivated since the save are left out, because enabling them again would be refused.
+        return new(false, await ActiveTerminalsAsync(stored.TerminalIds ?? Array.Empty<Guid>(), ct));
     }
     private async Task AuthorizeAsync(Guid actor, CancellationToken ct)
     {
@@ -35,18 +41,39 @@
     internal static async Task<Finance.EmployeeDeviceAccess?> PolicyAsync(PosDbContext db, Guid employee, CancellationToken ct)
     {
         if(!await EmployeeAccountAccess.EnabledAsync(db,ct)) return null;
+        var policy = await StoredPolicyAsync(db, employee, ct);
+        return policy is { Enabled: true } ? policy : null;
+    }
+
+    /// <summary>
+    /// Loads the policy as it was saved, enabled or not, or null when no setting exists. Code that
+    /// decides what an employee may do must use PolicyAsync instead.
+    /// </summary>
+    private static async Task<Finance.EmployeeDeviceAccess?> StoredPolicyAsync(PosDbContext db, Guid employee, CancellationToken ct)
+    {
         var json = await db.AppSettings.AsNoTracking().Where(x => x.Key == Key(employee)).Select(x => x.Value).SingleOrDefaultAsync(ct);
         if(json is null) return null;
         // A setting whose JSON is the literal null throws here instead of being treated like a
         // missing setting.
-        var policy = JsonSerializer.Deserialize<Finance.EmployeeDeviceAccess>(json) ?? throw new InvalidOperationException("إعداد أجهزة الموظف غير صالح / Invalid employee devices policy");
-        return policy.Enabled ? policy : null;
+        return JsonSerializer.Deserialize<Finance.EmployeeDeviceAccess>(json) ?? throw new InvalidOperationException("إعداد أجهزة الموظف غير صالح / Invalid employee devices policy");
+    }
+
+    /// <summary>
+    /// Keeps the given terminals that are active, without repeats and in the order given.
+    /// </summary>
+    private async Task<Guid[]> ActiveTerminalsAsync(IEnumerable<Guid> terminals, CancellationToken ct)
+    {
+        var ids = terminals.Distinct().ToArray();
+        var active = await db.CashierTerminals.Where(x => ids.Contains(x.Id) && x.IsActive).Select(x => x.Id).ToListAsync(ct);
+        return ids.Where(x => active.Contains(x)).ToArray();
     }
 
     /// <summary>
     /// Stores the policy as JSON under the employee's key. The employee must be an active user and
-    /// every listed terminal an active cashier terminal; the list is kept without repeats. Saving a
-    /// disabled policy keeps the row, so PolicyAsync reads it back as no policy.
+    /// the list is kept without repeats. To enable access, every listed terminal must be an active
+    /// cashier terminal; a disabled policy is saved with the unavailable ones left out. Saving a
+    /// disabled policy keeps the row, so PolicyAsync reads it back as no policy while ReadAsync
+    /// still offers its devices.
     /// </summary>
     public async Task SaveAsync(Guid employee, EmployeeDeviceAccess access, Guid actor, CancellationToken ct = default)
     {
@@ -54,11 +81,12 @@
         if(!await db.Users.AnyAsync(x => x.Id == employee && x.IsActive && !x.IsDeleted, ct)) throw new InvalidOperationException("اختر مستخدمًا فعالًا / Select an active user");
         var terminals = (access.TerminalIds ?? Array.Empty<Guid>()).Distinct().ToArray();
         if(access.Enabled && terminals.Length == 0) throw new ArgumentException("اختر جهازًا واحدًا على الأقل / Select at least one device");
-        if(await db.CashierTerminals.CountAsync(x => terminals.Contains(x.Id) && x.IsActive, ct) != terminals.Length) throw new InvalidOperationException("أحد الأجهزة غير متاح / One of the devices is unavailable");
+        var active = await ActiveTerminalsAsync(terminals, ct);
+        if(access.Enabled && active.Length != terminals.Length) throw new InvalidOperationException("أحد الأجهزة غير متاح / One of the devices is unavailable");
         var key = Key(employee);
         var row = await db.AppSettings.SingleOrDefaultAsync(x => x.Key == key, ct);
         if(row is null) { row = new SELVOBEX.POS.Domain.Settings.AppSetting { Key = key, CreatedById = actor }; db.AppSettings.Add(row); }
-        row.Value = JsonSerializer.Serialize(new Finance.EmployeeDeviceAccess(access.Enabled, terminals));
+        row.Value = JsonSerializer.Serialize(new Finance.EmployeeDeviceAccess(access.Enabled, active));
         row.UpdatedById = actor;
         await db.SaveChangesAsync(ct);
     }
